Change events for business rules, actions, queues and workflow events should carry the migration type that the item's own scope or event source calls for. Today only events built from a repository command do this. Events built from a row the caller hands over, or from a row loaded by id, always carry the item type's general migration type, so the same item is recorded differently depending on the path. Make those paths agree. A caller that already holds the id, name and row should get the same result without working out the type. Missing or unsuitable rows must keep today's type.

The weakness is an inconsistency between the ways of building one of these events. The header comment says it outright: the command-based overload also chooses a migration type from the row's scope or event source. The overload that loads a row by id and the overload that receives a base row both have a row in hand, yet they use it only for the name, or for the id and name, and then call the constructor without any migration type.

That matters because the scope is what separates otherwise identical items. The comment on GetMigrationItemTypeForRepoItem gives the example: an action with scope -1 yields (MigrationItemType)95, while scope 3 yields type.GetMigrationType(). Anything that reads the migration type from a recorded event would therefore see a different item kind for the same action, purely because of which FromCommand overload the handler happened to use. Nothing in the event tells the reader that this happened.

Take that action with scope -1 and load it by id. Under the present lines the row arrives, GetName takes the name from it, and the event is constructed from the item type, name, id and change type alone. With no override supplied, the event presumably reports the action type's general migration type. Under the new lines the same row also goes through GetRowMigrationType, which returns 95, and that value is handed to the constructor as the override.

Now take an action with scope 3. The present lines supply no override. The new lines supply type.GetMigrationType(), which is the general type for the item, so the reported type should be the same either way. This is the case that shows the change is narrow: only the scopes with a fixed mapping, and workflow events whose source selects a particular type, can come out differently from what they are now.

The mapping itself already exists in GetMigrationItemTypeForRepoItem, so I reuse it and write no second table of numbers. Calling it directly from the other overloads would be wrong, though. It casts the row to the class that the item type reads, so a null or mismatched row makes it throw for the four kinds that depend on a row. The by-id overload explicitly tolerates a null row today, since its comment says the unknown name is simply kept. That tolerance has to survive.

So I put a small lenient step in front of it. GetRowMigrationType checks that the row is a ruletable, action, tasklist or wfevent, whichever belongs to the item type, and only then asks for the mapping. In every other situation it returns null, meaning the row has no say. Null is the right neutral answer because the constructor takes an optional migration type, and leaving it out is exactly what these overloads do at present.

The alternative is to loosen GetMigrationItemTypeForRepoItem itself so that it never throws. I decide against that because the command-based overload uses it too and probably relies on the exception to mark a row that does not fit; quietly returning the general type there would alter what that path records. Keeping the strict method strict and adding the check beside it leaves that path alone. I do extend the strict method's comment, so the next reader knows which of the two to call.

Another route is to leave the overloads alone and have each handler work out its type and pass it explicitly. Some handlers already do that: the rule and workflow event handlers pass a migration type when they record deletions. It spreads the scope rules across callers, however, and any handler that forgets gets the general type without warning. The row is already present where the event is built, so that is the better place to decide.

Deletions deserve their own thought. Once an item is gone, loading it by id finds nothing, so the by-id overload can offer neither a name nor a scope. A caller that read the row beforehand needs a way to supply it along with the id and name. I add an overload for that case, next to the one that accepts an explicit type. It takes the row as T, so an existing call that passes a MigrationItemType in the fifth position still binds to the overload it uses now.

In the by-id overload I keep the condition for loading the row as it is: the table's tags must define both a unique name column and a numeric key column. Loading a row solely for its type when there is no name column would mean an extra read on a path that currently makes none. I hold the type in a variable that starts as null, so a table without those tags still produces an event with no override, just as it does today.

In the base-row overload the type depends only on the row, so I compute it at the point of construction. It does not depend on whether an id or a name column was found, because the scope is meaningful even when the name stays unknown. A null base row gives null and so keeps the present result. The name and id logic just above that return stays untouched, including the deferred query that is used when GetName has no row to read.

One point needs checking against the enum. The queue handler records a created task list through RepositoryItemType.TaskList with a tasklist row, while the mapping is keyed on RepositoryItemType.Queue. If the two names share a value, that event starts to carry the scoped type, which is what is wanted. If they are distinct, it keeps the general type. I do not add a second case label for it, since two labels with the same value would not compile.

Item kinds whose type never depends on a row, such as roles and life cycles, go to the default branch of the new check and get null. Role events and life cycle events that are recorded by id therefore reach the constructor with the same effective arguments as before. The one-line overload that converts a RepositoryCommandType and delegates to the by-id version picks up the new behaviour through that delegation, so it needs no change of its own.

Tests should pin the agreement and the tolerance separately. For the agreement, an action row with scope -1 should report 95 whether it is loaded by id, passed as the base row, or passed with an id and name, and scope 3 should report the general type on each path. For the tolerance, a null row and a row of the wrong class should both give the general type and throw nothing from the type selection. A role should come out unchanged. Finally, a call with an explicit MigrationItemType should still report precisely that type.

@@ -4,8 +4,9 @@
  * FromCommand overloads find the id and name from a command's data objects, from a row loaded by
  * id, or directly from the caller. When a name cannot be found, the localized STR_RC_UNKNOWN
  * string is used. GetName reads the in-memory row first and falls back to a deferred query only
- * when no row is given. The command-based overload also chooses a migration type from the row's
- * scope or event source.
+ * when no row is given. Every overload that has a row also chooses a migration type from the
+ * row's scope or event source. Outside the command-based overload, a row that is missing or of
+ * another class leaves the item type's own migration type in place.
  */
 using Meldanix.ChangeControl.Shared.Tags;
 using Meldanix.Common.Core.ChangeControl;
@@ -142,11 +143,20 @@
 			return FromCommand<T>(repositoryType, commandType.GetChangeType(), itemId, context);
 		}
 
+		/// <summary>
+		/// Loads the row by id for both its name and its migration type. A business rule, action,
+		/// queue or workflow event gets the type that its scope or event source stands for. A row
+		/// that is not found leaves the item type's own migration type.
+		/// </summary>
 		public static RepositoryItemChanged FromCommand<T>(RepositoryItemType repositoryType, ChangeType changeType, long itemId, SaveContext context)
 			where T : DataObject, new()
 		{
 			TableTag tableTags = TableTagManager.GetTableTags(repositoryType.GetTable());
 			string name = Strings.GetString("STR_RC_UNKNOWN");
+
+			// Stays null, which means no override, unless a row is loaded that chooses a migration
+			// type.
+			MigrationItemType? rowType = null;
 
 			if (tableTags.TryGetUniqueNameColumn(out DatabaseColumn nameColumn) && tableTags.TryGetMaxNumKeyColumn(out DatabaseColumn numKeyCol))
 			{
@@ -156,9 +166,10 @@
 				// If the loaded row is null, the fallback just returns the unknown name already
 				// held.
 				name = GetName((string)nameColumn, row, () => name);
-			}
-
-			return new RepositoryItemChanged(repositoryType, name, itemId, changeType);
+				rowType = GetRowMigrationType(repositoryType, row);
+			}
+
+			return new RepositoryItemChanged(repositoryType, name, itemId, changeType, rowType);
 		}
 		public static RepositoryItemChanged FromCommand<T>(RepositoryItemType repositoryType, ChangeType changeType, long itemId, string itemName)
 			where T : DataObject, new()
@@ -183,6 +194,21 @@
 			return new RepositoryItemChanged(repositoryType, itemName, itemId, changeType, overrideType);
 		}
 
+		/// <summary>
+		/// The change of an item whose id, name and row the caller already has, such as one that
+		/// was read before it was deleted. The id and name are taken as given; the row only
+		/// chooses the migration type, and a null row leaves the item type's own.
+		/// </summary>
+		public static RepositoryItemChanged FromCommand<T>(RepositoryItemType repositoryType, ChangeType changeType, long itemId, string itemName, T row)
+			where T : DataObject, new()
+		{
+			return new RepositoryItemChanged(repositoryType, itemName, itemId, changeType, GetRowMigrationType(repositoryType, row));
+		}
+
+		/// <summary>
+		/// Takes the id, the name and the migration type from the given row. The datasource is only
+		/// used for a name that the row cannot supply.
+		/// </summary>
 		public static RepositoryItemChanged FromCommand<T>(RepositoryItemType repositoryType, RepositoryCommandType commandType, DataObject baseRow, string datasource)
 			where T : DataObject, new()
 		{
@@ -205,7 +231,9 @@
 				name = GetName((string)nameColumn, baseRow, queryName);
 			}
 
-			return new RepositoryItemChanged(commandType, repositoryType, name, id);
+			// The type depends on the row alone, so it is chosen even when no id or name was found.
+			MigrationItemType? rowType = GetRowMigrationType(repositoryType, baseRow);
+			return new RepositoryItemChanged(commandType, repositoryType, name, id, rowType);
 		}
 
 		private static DataObject GetBaseDataObject(Repository.RepositoryHandler.Command command)
@@ -253,9 +281,48 @@
 		}
 
 		/// <summary>
+		/// The migration type that a row chooses for its item, or null when the row has no say: the
+		/// item type does not depend on a row, the row is missing, or the row is of another class
+		/// than the item type reads. For example, a queue row with scope -1 gives
+		/// (MigrationItemType)94, while a null row gives null.
+		/// </summary>
+		private static MigrationItemType? GetRowMigrationType(RepositoryItemType type, DataObject row)
+		{
+			bool rowDecides;
+
+			// The classes match the casts in GetMigrationItemTypeForRepoItem. The "is" checks are
+			// also false for a null row.
+			switch (type)
+			{
+				case RepositoryItemType.BusinessRule:
+					rowDecides = row is ruletable;
+					break;
+				case RepositoryItemType.Action:
+					rowDecides = row is action;
+					break;
+				case RepositoryItemType.Queue:
+					rowDecides = row is tasklist;
+					break;
+				case RepositoryItemType.WorkflowEvent:
+					rowDecides = row is wfevent;
+					break;
+				default:
+					rowDecides = false;
+					break;
+			}
+
+			if (!rowDecides)
+				return null;
+
+			return GetMigrationItemTypeForRepoItem(type, row);
+		}
+
+		/// <summary>
 		/// Business rules, actions and queues map scope -2, -1 and 0 to fixed migration types, and
 		/// any other scope uses the item type's default. For example, an action with scope -1
 		/// yields (MigrationItemType)95, and with scope 3 it yields type.GetMigrationType().
+		/// For the types that read the row, a null or differently typed row throws;
+		/// GetRowMigrationType is the variant that accepts such rows.
 		/// </summary>
 		private static MigrationItemType GetMigrationItemTypeForRepoItem(RepositoryItemType type, DataObject dataObject)
 		{
